Constructing the document manager localizer replaces the workspace name dialog's caption and label for the whole process, and nothing can undo it. An application that goes back to the default DevExpress texts at run time is left with that one dialog still overridden. Let the owner of a localizer switch this dialog override off and on again. It should stay on by default, so existing use behaves as before.

The constructor attaches a handler to XtraLocalizer.QueryLocalizedStringContainerResource and does nothing else. That event is static, so the override of the WorkspaceNameForm caption and label belongs to the process, not to whichever localizer is currently in use. The handler is private and the class offers no way to detach it. Replacing the localizer with another one probably changes the strings that are looked up by enum value, but the dialog strings keep coming from this instance, which the event also keeps alive.

I want a switch on the instance, and a boolean property, LocalizesWorkspaceNameForm, fits best. Making the class disposable would also detach the handler, but only in one direction: returning to the custom texts would need a new instance. It would also suggest that the whole object is finished, when only the event path stops. Another option is to have the handler check whether this instance is the active localizer. That would silently change the result for code that constructs an instance purely for the event's effect, so I prefer something the owner asks for explicitly.

The setter has to subscribe and unsubscribe in balance. A plain += on every true would register the same handler twice, and a single later false would then remove only one of the two. So the setter compares the new value with the stored one and returns when they match. The backing field starts as false, which means the constructor can assign true through the property and get exactly one subscription, the same as today.

Take an instance that has just been constructed. At present it holds one subscription for the rest of the process, and under the new code it also holds one, with the property reading true. Setting the property to true again leaves it at one. Setting it to false brings it to zero, so this instance no longer supplies the dialog strings and the event no longer keeps it alive. Setting it to true once more brings it back to one. The switch is per instance: if two localizers exist and only one is turned off, the other still answers the event, and the property's comment should say so. A dialog that is already open probably keeps the text it was created with, since the change only affects later lookups.

The comments need care as well. The one on the constructor says the static event keeps the object alive, which is now true only while the override is on, and the header's remark about when the second path takes effect needs the same condition. A test should pin down that a new instance reports true, that false restores the default caption and label, that true brings the custom ones back, and that assigning true twice followed by false once leaves nothing attached. Because the event is static, each test should switch its instance off at the end.

@@ -5,7 +5,8 @@
  * property and hands any other id back to the base localizer. The constructor also subscribes to
  * the static XtraLocalizer container-resource event, which covers the WorkspaceNameForm caption
  * and label that are looked up by resource id rather than by enum value. That second path only
- * takes effect once an instance has been constructed.
+ * takes effect once an instance has been constructed, and that instance stops taking part in it
+ * while its LocalizesWorkspaceNameForm property is false.
  */
 using DevExpress.Utils.Localization;
 using DevExpress.XtraBars;
@@ -32,12 +33,41 @@
         /// <summary>
         /// The event is static, so the subscription is process-wide rather than scoped to this
         /// instance. The static event keeps a reference to the handler and therefore keeps this
-        /// object alive. Every instance constructed adds one more handler, and each one writes the
-        /// same values.
+        /// object alive until LocalizesWorkspaceNameForm is set to false. Every instance constructed
+        /// adds one more handler, and each one writes the same values.
         /// </summary>
         public CustomDocumentManagerLocalizer()
         {
-            XtraLocalizer.QueryLocalizedStringContainerResource += XtraLocalizer_QueryLocalizedStringContainerResource;
+            LocalizesWorkspaceNameForm = true;
+        }
+
+        private bool localizesWorkspaceNameForm;
+
+        /// <summary>
+        /// Whether this instance supplies the WorkspaceNameForm caption and label. It is true after
+        /// construction. Set it to false when going back to the default DevExpress text, and to true
+        /// to resume. Other instances that still have it switched on keep supplying their text.
+        /// </summary>
+        public bool LocalizesWorkspaceNameForm
+        {
+            get => localizesWorkspaceNameForm;
+            set
+            {
+                // Repeating the current value must not subscribe the same handler twice.
+                if (localizesWorkspaceNameForm == value)
+                {
+                    return;
+                }
+                localizesWorkspaceNameForm = value;
+                if (value)
+                {
+                    XtraLocalizer.QueryLocalizedStringContainerResource += XtraLocalizer_QueryLocalizedStringContainerResource;
+                }
+                else
+                {
+                    XtraLocalizer.QueryLocalizedStringContainerResource -= XtraLocalizer_QueryLocalizedStringContainerResource;
+                }
+            }
         }
 
         /// <summary>
